The add-contact action in the contact list toolbar ignores whether the contact wizard can actually be opened. It always looks active, and a tap always goes straight to the wizard command, even when that command reports that it cannot run. The user gets a button that promises something the screen may not be able to do.

The action should follow the command: greyed out and inactive while the wizard is unavailable, normal again as soon as it becomes available, including after returning to the screen. When the wizard is available, everything should work as today.

The toolbar item is added in OnCreateOptionsMenu with a text, a plus icon and ShowAsAction.Always, and nothing there looks at the state of ShowContactWizardCommand. When the item is picked, OnOptionsItemSelected calls Execute(null) on that command and returns true. The command interface has a way to say "not now", through CanExecute and CanExecuteChanged, but this fragment asks neither. If the command does nothing when it cannot run, the tap looks broken; if it runs anyway, the wizard opens at a moment when the view model says it should not.

Android separates building a menu from bringing it up to date, and OnPrepareOptionsMenu is the place for the second. I look the item up by the id it was added with, set its enabled flag from CanExecute(null), and set the icon alpha to match. The alpha matters because disabling an item does not reliably dim a custom icon, so the plus would otherwise look just as tappable as before. I call Mutate on the drawable first, since drawables loaded from one resource can share state and a dimmed plus here must not dim the same icon elsewhere. Hiding the item would be another option, but it is declared to show always, and a greyed icon tells the user that the action exists and is merely unavailable.

Preparing the menu once is not enough, because availability can change while the list is on screen. I therefore listen to CanExecuteChanged and ask the activity to rebuild its options menu when it fires. Keeping a reference to the menu item and changing it directly would save a rebuild, but that reference goes stale whenever Android recreates the menu, and the item would then have two update paths. I subscribe in OnResume and unsubscribe in OnPause, so a fragment that is not in front does not disturb the menu of another screen. Changes missed in between are covered by one unconditional rebuild request in OnResume.

Two details of the subscription need care. MvvmCross commands may hold their handlers only through weak references, so a delegate that nothing else keeps could be collected and the updates would silently stop; I keep the handler in a field for that reason. I also keep the command instance itself, so that OnPause detaches from exactly the object OnResume attached to, even if the view model property hands out a new command on each read. If it does that, notifications on a different instance would never reach us, so the property still has to be checked. I also rely on the notification arriving on the main thread, which is probably the MvvmCross default here.

Take a command whose CanExecute(null) returns false. Today the plus is drawn at full strength, a tap reaches Execute(null), and the handler returns true. With the change, the item is disabled and its icon has alpha 97, so a tap normally never reaches the handler. When the command then becomes available and raises its event, the menu is prepared again, the item is enabled and the alpha is 255. For a command that always returns true, the icon stays at 255 and a tap still calls Execute(null) once and returns true.

There is a short window between the command turning unavailable and the menu being refreshed, so the selection handler also checks CanExecute before executing. It still returns true in that case, because the item belongs to this fragment and should not fall through to the base handler. A missing view model while the menu is prepared counts as unavailable, and OnResume tolerates it too. The item id is 0, the same value Android uses for "no id", so an item added earlier to the same menu without an id would be found instead; the selection check has the same limitation already, and I leave the id alone.

A test should pin down the false and true cases for both the enabled flag and the icon alpha, and confirm that raising CanExecuteChanged while resumed requests a menu rebuild. It should also verify that nothing is requested after OnPause, that resuming picks up a change made while paused, and that selecting the item with an unavailable command does not execute it but still reports the selection as handled.

@@ -2,9 +2,11 @@
  * Shows the contact list in the main container and adds one always-visible toolbar action.
  * Enabling the options menu in OnCreateView makes Android call OnCreateOptionsMenu, which adds a
  * localized add-contact item. Selecting that item runs the view model's wizard command, and other
- * items go to the base handler.
+ * items go to the base handler. The item is greyed out while the wizard command cannot run, and
+ * the menu is rebuilt when the command reports a change.
  */
 using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -28,6 +30,14 @@
         /// </summary>
         private enum ContextMenu
         { ContactWizard }
+
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // Set while the fragment is resumed. The handler is kept in a field because MvvmCross
+        // commands may hold their handlers only weakly.
+        private ICommand watchedCommand;
+        private EventHandler watchedCommandHandler;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,6 +48,30 @@
             HasOptionsMenu = true;
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            watchedCommand = ViewModel?.ShowContactWizardCommand;
+            if (watchedCommand != null)
+            {
+                watchedCommandHandler = (sender, args) => Activity?.InvalidateOptionsMenu();
+                watchedCommand.CanExecuteChanged += watchedCommandHandler;
+            }
+            // Picks up changes that happened while the fragment was not listening.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        public override void OnPause()
+        {
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged -= watchedCommandHandler;
+                watchedCommand = null;
+            }
+            base.OnPause();
         }
 
 
@@ -52,11 +86,28 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var item = menu.FindItem((int)ContextMenu.ContactWizard);
+            if (item != null)
+            {
+                bool available = ViewModel?.ShowContactWizardCommand?.CanExecute(null) ?? false;
+                item.SetEnabled(available);
+                item.Icon?.Mutate().SetAlpha(available ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == (int)ContextMenu.ContactWizard)
             {
-                ViewModel.ShowContactWizardCommand.Execute(null);
+                ICommand command = ViewModel.ShowContactWizardCommand;
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
                 return true;
             }
 
